When something goes wrong in the options dialog, the user gets little to go on. Building the cache shows only a bare exception message, with no hint of which step or which web application failed. A malformed application list ends in a null-reference message, and the status label can still say the cache was built. Typing text into a number cell brings up the grid's built-in developer dialog, and OK then saves anyway. A failed save does not say where the file is. A failed reload after Cancel escapes from the close. Each of these should give a clear, specific message instead.

The cache button runs CreateCache, which creates the cache folder and asks for the list of web applications. It loads that list and then fetches one site list per application. Any failure reaches btCache_Click as a plain exception, and the handler shows ex.Message and nothing more. If the list call works but the third application's site list fails, the message has no application name in it. The user cannot tell whether the list itself or one particular application is the problem. The label lbCache is also left untouched on failure, so after an earlier success it still reads that the cache was built.

The list handling has a sharper weakness. CreateCache reads node.Attributes["appName"].InnerText for every child of the document element. For a comment node Attributes is null, and for an element without the attribute the indexer returns null. Either way the user gets "Object reference not set to an instance of an object." That says nothing about the file that caused it.

I want the context without changing what CreateCache throws. It is called directly from code outside the form, and those callers probably care about the exception that really happened. Wrapping everything in a new exception type would change that, so I rule it out. Instead, a local step variable names the current stage: creating the folder, getting the list, reading the list, or getting a named application's site list. One catch around the body stores that text in ex.Data under a private key and rethrows with a bare throw, which keeps the type and stack trace. btCache_Click reads the key back and puts the step before the message, and it sets lbCache to say the build failed.

For the list itself, non-element children are skipped, since a comment is not an application. An element with no appName attribute raises an InvalidDataException that names the list file and the element. The only callers who notice anything are those who would have got a NullReferenceException before.

An example. Say GetSPSSiteLists throws for the application "ABC". Today the dialog shows only that exception's text, and the label keeps whatever it said before. Under the new code the dialog begins with "Webアプリケーション「ABC」のサイト一覧の取得に失敗しました。" and the original text follows on the next line. The label reads "キャッシュファイルの生成に失敗しました。" The exception that propagates is still the one GetSPSSiteLists threw.

The grids are bound straight to the Flags, Numbers and Strings tables and have no DataError handler. If a user types letters into a numeric value cell, the grid falls back to its built-in dialog, which is worded for developers. The handler I hook up next to DataBindingComplete shows which option, by the row's Name cell, and which column got a bad value, plus the conversion message. It sets ThrowException to false and Cancel to true so the user stays in the cell to fix it. RowIndex and ColumnIndex are checked before use, because the event can fire for positions that have no cell, and the Name lookup is guarded with Columns.Contains.

btOK_Click calls this.Validate() and ignores the result, so the save goes ahead even if the edit could not be committed. Validate returns a bool. When it is false, which is probably what happens once the DataError handler cancels the commit, OK now returns without saving and without closing. The comment above that call is extended to say so. A failed save now leads with "オプション情報を保存できませんでした。" and the full path from Path.GetFullPath(OptionFile). OptionFile is relative to the working folder, so the full path shows which folder the program actually tried to write, and that is often the real cause.

OnFormClosed calls LoadOptions whenever the result is not OK. If the saved file cannot be read, that exception escapes from inside the form's closing. Each caller that shows the dialog inside a using block would then get it out of the close, not from anything it did. I catch it there and tell the user the saved options could not be reread, so edited values may still be in effect, with the path and the message. LoadOptions itself still throws, because it is also called at startup, where failing loudly is right. Then base.OnFormClosed runs as before.

A test should cover a list file that holds a comment and an element without appName. It should expect InvalidDataException rather than NullReferenceException. When the site-list call fails, the thrown exception should keep its original type, and its Data should carry the step text that names the application. The grid and message-box paths are harder to automate and are better checked by hand, by typing "abc" into a Numbers value cell and pressing OK.

@@ -32,6 +32,10 @@
 		/// program runs from its own folder.
 		/// </summary>
 		private static readonly string CacheFolder = Path.Combine("OptionSetting", "cache");
+		/// <summary>
+		/// CreateCache が失敗した段階を例外の Data に入れるときのキーです。
+		/// </summary>
+		private const string CacheStepDataKey = "frmOption.CacheStep";
 
 		private Label lbCache;
 		private DataGridView dgFlags;
@@ -67,6 +71,7 @@
 				dg.AllowUserToDeleteRows = false;
 				dg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 				dg.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dg_DataBindingComplete);
+				dg.DataError += new DataGridViewDataErrorEventHandler(this.dg_DataError);
 			}
 			//
 			// キャッシュファイルの生成
@@ -152,26 +157,62 @@
 		/// <summary>
 		/// サイトのキャッシュファイルを生成します：Webアプリケーションの一覧(wepApp.xml)と、
 		/// アプリケーションごとのサイト一覧(アプリケーション名のcp932のBase64.xml、frmSitesSelect が読む名前)。
+		/// 失敗したときは、失敗した段階を例外の Data に入れてそのまま投げ直します。
 		/// </summary>
 		internal static void CreateCache()
 		{
-			Directory.CreateDirectory(CacheFolder);
-			string appFile = Path.Combine(CacheFolder, "wepApp.xml");
-			CommonFunctions.GetSPSWebApplications(appFile);
-			XmlDocument webApp = new XmlDocument();
-			webApp.Load(appFile);
-			foreach (XmlNode node in webApp.DocumentElement.ChildNodes)
-			{
-				string appName = node.Attributes["appName"].InnerText;
-				// The file name is the Base64 of the name's code page 932 bytes, for example "ABC"
-				// gives bytes 41 42 43 and so "QUJD.xml".
-				CommonFunctions.GetSPSSiteLists(Path.Combine(CacheFolder, Convert.ToBase64String(Encoding.GetEncoding(932).GetBytes(appName)) + ".xml"), appName, false);
+			string step = "キャッシュフォルダの作成";
+			try
+			{
+				Directory.CreateDirectory(CacheFolder);
+				string appFile = Path.Combine(CacheFolder, "wepApp.xml");
+				step = "Webアプリケーションの一覧の取得";
+				CommonFunctions.GetSPSWebApplications(appFile);
+				step = "Webアプリケーションの一覧の読み込み";
+				XmlDocument webApp = new XmlDocument();
+				webApp.Load(appFile);
+				foreach (XmlNode node in webApp.DocumentElement.ChildNodes)
+				{
+					// コメントなど要素でないノードには属性がないので飛ばします
+					if (node.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+					XmlAttribute appNameAttribute = node.Attributes["appName"];
+					if (appNameAttribute == null)
+					{
+						throw new InvalidDataException(appFile + " に appName 属性のない要素(" + node.Name + ")があります。");
+					}
+					string appName = appNameAttribute.InnerText;
+					step = "Webアプリケーション「" + appName + "」のサイト一覧の取得";
+					// The file name is the Base64 of the name's code page 932 bytes, for example "ABC"
+					// gives bytes 41 42 43 and so "QUJD.xml".
+					CommonFunctions.GetSPSSiteLists(Path.Combine(CacheFolder, Convert.ToBase64String(Encoding.GetEncoding(932).GetBytes(appName)) + ".xml"), appName, false);
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.Data[CacheStepDataKey] = step;
+				throw;
 			}
 		}
 
 		private void dg_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
 		{
 			((DataGridView)sender).Columns["Name"].ReadOnly = true;
+		}
+
+		/// <summary>
+		/// 型に合わない値が入力されたときに、どのオプションのどの欄かを示して入力をやり直させます
+		/// </summary>
+		private void dg_DataError(object sender, DataGridViewDataErrorEventArgs e)
+		{
+			DataGridView dg = (DataGridView)sender;
+			string column = e.ColumnIndex >= 0 ? dg.Columns[e.ColumnIndex].HeaderText : string.Empty;
+			object name = e.RowIndex >= 0 && dg.Columns.Contains("Name") ? dg.Rows[e.RowIndex].Cells["Name"].Value : null;
+			MessageBox.Show("「" + name + "」の" + column + "に入力された値が正しくありません。" + Environment.NewLine + (e.Exception != null ? e.Exception.Message : string.Empty), "オプション設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.ThrowException = false;
+			e.Cancel = true;
 		}
 
 		private void btCache_Click(object sender, EventArgs e)
@@ -184,7 +225,10 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "キャッシュファイル", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.lbCache.Text = "キャッシュファイルの生成に失敗しました。";
+				string step = ex.Data[CacheStepDataKey] as string;
+				string message = step == null ? ex.Message : step + "に失敗しました。" + Environment.NewLine + ex.Message;
+				MessageBox.Show(message, "キャッシュファイル", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
@@ -197,8 +241,12 @@
 			try
 			{
 				// Validate commits a cell still being edited into the bound table; without it the
-				// last typed value would be missing from the save.
-				this.Validate();
+				// last typed value would be missing from the save. If the value cannot be committed,
+				// nothing is saved and the dialog stays open.
+				if (!this.Validate())
+				{
+					return;
+				}
 				Directory.CreateDirectory(Path.GetDirectoryName(OptionFile));
 				ConvertOptionDataStore.Save(OptionFile);
 				this.DialogResult = DialogResult.OK;
@@ -206,7 +254,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "オプション設定", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("オプション情報を保存できませんでした。" + Environment.NewLine + Path.GetFullPath(OptionFile) + Environment.NewLine + ex.Message, "オプション設定", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -218,7 +266,14 @@
 			// Covers Cancel, Esc and the title bar close button, since only btOK_Click sets OK.
 			if (this.DialogResult != DialogResult.OK)
 			{
-				LoadOptions();
+				try
+				{
+					LoadOptions();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("保存したオプション情報を読み直せませんでした。編集した値が残っている可能性があります。" + Environment.NewLine + Path.GetFullPath(OptionFile) + Environment.NewLine + ex.Message, "オプション設定", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 			base.OnFormClosed(e);
 		}
